A banded pyramid set to fall back to lower resolution on read failure does so only when it resamples a grid. Sampling points ignores the setting: one unreadable spot in the finest level makes the whole request fail, even though coarser levels may hold usable values. Point sampling should honour the setting too. Points unaffected by the failure should keep full resolution as far as is reasonable, and the request should fail only when no level can supply the data. Cancellation and bad arguments must still surface, behaviour with the setting off must not change, and the setting's reach should be documented.

The single-band SamplePoints narrows the provider to one profile, asks it for a rasterizer and hands over all the points in one call. It never looks at FallbackToLowerResOnReadFailure and never tells the rasterizer about it. So any exception raised while reading a tile goes straight to the caller, whatever the flag says. The export code constructs this class with the flag passed through from its own parameter, so the setting is a deliberate choice by the caller, and half-honouring it is misleading.

The cause is simply that nothing on this path reacts to a failure. I keep the present call as the first attempt and wrap it in a try. With the flag off, or with only one level, the exception filter is false, so the same exception leaves the method as it does now. When the first attempt succeeds, the same rasterizer does the same work on the same buffers, and the healthy case costs nothing extra.

After a failure, the simplest answer would be to repeat the whole request on the next level. I don't like that, because one bad tile would then coarsen every point, including those far away from it. Going point by point is the other extreme: it isolates the damage exactly, but repeats a failing and possibly slow read for every point that lies in the bad tile. Blocks of 1024 points are the middle ground. Each block starts again at level 0 and steps down only as far as it has to, so the loss of detail stays inside the blocks that touch the problem.

Take 3000 points on a provider with three levels, where the level 0 tile under point 1500 cannot be read and level 1 is intact. At present the exception escapes and the caller has no dependable result for any of the points. With the flag on, the new code catches it and samples three blocks: points 0 to 1023 at level 0, points 1024 to 2047 at level 1 after level 0 fails for them, and points 2048 to 2999 at level 0 again. If the flag is off, the same request still throws as it does today.

Not every exception is a read failure. OperationCanceledException must not trigger another round of reads, and an ArgumentException says the request itself is wrong, so a coarser level would only hide the mistake. IsReadFailure excludes both. Everything else counts, because I don't know of a single exception type that all tile providers use for failed reads. Resolving the profile from bandIndex stays outside the try, so a failure there propagates as before.

At the last level the filter in the loop is false, so the exception from that level reaches the caller. That is a visible difference: when every level fails, the error describes the coarsest level and not the first attempt. A block may also have been partly written before its read failed; the next level is given the same slice, so those points are sampled again. An empty request that somehow fails leaves the loop with nothing to do.

The walk relies on the levels running from finest to coarsest. GetRange already treats level 0 as the base, so this is probably safe, but the order promised by the provider should be checked. GetRange itself stays on level 0 and does not fall back: it returns pixels of the base grid, and filling them from a coarser level would need interpolation, which is a separate decision. The comments on the property and at the top of the file should state that boundary.

A test should use a fake provider whose level 0 fails for one region and whose levels return distinct constants. It should pin that the affected block gets level 1 values while the others keep level 0 values, that the flag being off still throws, that a cancellation is not retried, and that failure on all levels throws. The multi-band overload probably reaches this method once per band, so one case through it would be worth having as well.

@@ -4,6 +4,8 @@
  * one profile. By default that profile's rasterizer chooses the level. When
  * FallbackToLowerResOnReadFailure is set, the best level for the target cell size is chosen here
  * and tiles are resampled one by one through RasterOperations.ProcessTiles_FallbackToLowerRes.
+ * With the same flag set, point sampling that fails is repeated in blocks, each block moving from
+ * level 0 towards the coarser levels until one can be read.
  * Multi-band calls loop over single-band calls, and GetRange always reads level 0. A banded
  * rasterizer is built for each level in the constructor and returned by GetPyramidLevel.
  */
@@ -26,11 +28,19 @@
     /// ownership of the level's data source.
     /// </summary>
     private readonly List<IMultiBandRaster<T>> _rasterizers;
+    /// <summary>
+    /// Number of points that move to a coarser level together when point sampling falls back.
+    /// </summary>
+    private const int FallbackPointBlockSize = 1024;
     public RasterDefinition RasterDefinition => _datasource.BasePyramidLevel.RasterDefinition;
     public Extent ValidExtent => RasterDefinition.Extent;
     public T? NoDataValue => _datasource.BasePyramidLevel.NoDataValue;
 
     public int PyramidCount => _datasource.PyramidLevel.Length;
+    /// <summary>
+    /// Applies to resampling and point sampling. GetRange returns base level pixels and does not
+    /// fall back.
+    /// </summary>
     public bool FallbackToLowerResOnReadFailure { get; set; } = false;
     /// <summary>
     /// 1 leaves the rasterizer's own level choice untouched; any other value is pushed to it before
@@ -123,7 +133,45 @@
     public void SamplePoints(Memory<Point> points, int bandIndex, Memory<T> outData)
     {
         var dataSource = _datasource.AsSingleProfile(bandIndex);
-        ((IResample<T>)dataSource.AsRasterizer()).SamplePoints(points, outData);
+        try
+        {
+            ((IResample<T>)dataSource.AsRasterizer()).SamplePoints(points, outData);
+        }
+        catch (Exception ex) when (FallbackToLowerResOnReadFailure && PyramidCount > 1 && IsReadFailure(ex))
+        {
+            SamplePoints_FallbackToLowerRes(points, bandIndex, outData);
+        }
+    }
+
+    /// <summary>
+    /// Samples block by block, so that an unreadable tile only coarsens the blocks that touch it.
+    /// </summary>
+    private void SamplePoints_FallbackToLowerRes(Memory<Point> points, int bandIndex, Memory<T> outData)
+    {
+        for (int start = 0; start < points.Length; start += FallbackPointBlockSize)
+        {
+            int count = Math.Min(FallbackPointBlockSize, points.Length - start);
+            var blockPoints = points.Slice(start, count);
+            var blockOut = outData.Slice(start, count);
+            for (int level = 0; ; level++)
+            {
+                try
+                {
+                    GetPyramidLevel(level).SamplePoints(blockPoints, bandIndex, blockOut);
+                    break;
+                }
+                catch (Exception ex) when (level < PyramidCount - 1 && IsReadFailure(ex))
+                {
+                    // Try the next level. A failure on the last one goes to the caller.
+                }
+            }
+        }
+    }
+
+    // Cancellation and bad arguments would not be cured by reading another level.
+    private static bool IsReadFailure(Exception ex)
+    {
+        return ex is not (OperationCanceledException or ArgumentException);
     }
 
     public void GetRange(PixelRange range, int bandIndex, Memory<T> result)
